The star-raising check answers one yes or no for the whole character. It works out, part by part, whether something is worn, whether a higher level exists, whether the role level allows it and whether stones and gold suffice, then throws all of that away. A panel cannot tell the player why a part is blocked or how much is missing without repeating those rules. We want to ask about a single part: can it be raised, what stops it, and how many stones and how much gold are short. We also want the lowest-level part that can be raised now. The red point must keep its present answer.

The rules for raising a part live in one place today, inside CheckCanEquipStar. For each part below EquipCount it asks whether equipment is worn, fetches the star record, finds the Cfgequipstar row for the current level, compares limit_level with the role level, looks for a row one level higher, counts materials and gold, and returns true at the first part that passes everything. Every other outcome collapses into the single false at the end.

That false is enough for a red point and too little for anything else. A part with nothing worn, a part at its top level and a part that lacks a little gold all look the same. The information exists for a moment in local variables nested many ifs deep, and no caller can reach it. A panel that wants to show a reason has to rebuild the fragment conversion and the comparisons, and two copies of such rules drift apart.

So the need is one per-part answer that both the red point and the panels draw on. I want a named outcome for each part, EquipUpStarState, returned by GetUpStarState, and a separate description of the price, EquipUpStarCost, filled by GetUpStarCost. CheckCanEquipStar then only walks the parts and looks for CanUp, so the red point and the per-part answer cannot disagree about a part.

I considered having CheckCanEquipStar itself report the part and the reason through out parameters. It stops at the first success, though, and it mixes a whole-character question with a part question, so a panel focused on one part would still get nothing useful. I also considered returning only the amounts and letting callers infer the state, but a worn part at its top level or under a role level limit is not a matter of amounts, and each caller would again write its own rules.

Take a part whose current row has cost_num 3, transform_num 3 and cost_coin 800, on a character with 1 upgrade stone, 7 transform items and 500 gold, with the role level sufficient and a higher row present. The present lines compute 7 / 3 = 2, add the stone to reach 3, see that 3 covers the cost, then see that 500 is below 800 and move on to the next part. If no other part passes, the result is false. With the new lines that false stays, while GetUpStarState gives GoldLack and the cost shows LackNum 0 and LackGold 300.

Change the input to 4 transform items and 900 gold. Integer division gives 1 converted stone, the total is 2, and the present check fails on materials with nothing to show for it. The new state is ItemLack, with needNum 3, ownNum 2, LackNum 1 and LackGold 0. The conversion keeps its meaning, including the case where transform_num is 0 or less and the items count one to one.

Several things can block a part at once, so the order of the outcomes matters. I put the top level before the role level limit, because telling a player to gain levels for a part that has no higher row would be misleading. The present code tests the limit first, but both branches lead to the same false, so swapping them cannot alter the red point. When stones and gold are both short, the state says ItemLack and the cost still carries both shortfalls, which is why the amounts are not folded into the state.

A missing current row is a different matter from a missing next row. The first means the configuration has nothing for that part and level, and the present code skips it silently. I report it as NoData, together with a position beyond the record array. The second is the ordinary top level. GetUpStarCost returns false in both cases, with every amount left at zero, so a panel does not show a price for a raise that cannot happen.

Placeholders need care. Reading a star level may create a placeholder record for an empty slot, and I know that the seven-day panel tests entries of equipStarInfos against null. The present check asks about worn equipment before it touches the record, so an unworn part gets no placeholder from it. GetUpStarState keeps that order. GetUpStarCost has no such guard and can create one when asked directly about an empty slot, just as reading the star level can, so I say so in its comment.

The menu test stays in CheckCanEquipStar and does not become a part state. It decides whether the red point should be considered at all and says nothing about a particular part. The consequence is that GetUpStarState and the lowest-part query can report a raisable part while the menu is closed. That suits a panel, which probably opens only once the menu is active, but the comment on the state query has to make it plain.

The equipment panel already asks for the lowest-level part through GetLowestLevelPartInfo. Changing that method to skip blocked parts would change what the panel receives, so I leave it alone and add GetLowestCanUpPartInfo beside it. It walks the same range as the red point, compares with a strict less-than so a tie goes to the earliest position, and returns null when nothing can be raised. A panel that wants to prefer a raisable part can ask it first and fall back to the existing query.

The row for a part's current level is needed by the state and the cost, and GetAddValueByType already looks it up with exactly the same arguments. I give that lookup one small private home, GetCurStar, with GetNextStar next to it for the level above. The bonus ratio comes from the same row as before. The price of a raise also sits on the current row, not the next one, and having the two lookups named makes that easier to keep straight.

The cost is some repeated work: each part asks for its rows more than once, and the role level is read per part and no longer once per check. With one pass over the equipment positions I accept that. The backpack is still counted only after the cheaper tests have passed, so a part under a level limit or at its top level triggers no counting from the state query.

Tests should pin each outcome with a single blocking condition, then the precedence cases: top level together with a role limit gives MaxLevel, and stones and gold both short gives ItemLack with both shortfalls positive. Exact equality belongs there too, since a total equal to cost_num, gold equal to cost_coin and a role level equal to limit_level must all pass. The red point should be checked against the same fixtures, open and closed menu alike, and an unworn part should leave its slot null after a state query. Two raisable parts at the same level should yield the earlier one.

@@ -4,8 +4,9 @@
  * attempt. A raise also shows a prompt on one result code, plays a throttled effect and a sound
  * when the level went up, fires OnEquipUpStarBack and marks the EquipUpStar red point. The query
  * methods combine these records with Cfgequipstar rows and backpack contents to give levels,
- * bonuses, milestones and whether any equipped part can be raised now. Initialize must run before
- * messages arrive, and Uninitialize clears both the registration and the data.
+ * bonuses, milestones, whether a part can be raised now, what blocks it and what it is short of.
+ * Initialize must run before messages arrive, and Uninitialize clears both the registration and
+ * the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     #region Declares
     //部件字典
     public Network.Messages.EquipUpStarInfo[] equipStarInfos = new Network.Messages.EquipUpStarInfo[(int)EquipmentDefine.EquipmentType.Boot + 1];
+    //部位升星状态
+    public enum EquipUpStarState
+    {
+        CanUp,//可升星
+        NoEquip,//未穿戴装备
+        NoData,//没有对应的部位或配置
+        MaxLevel,//已满级
+        RoleLevelLimit,//角色等级不足
+        ItemLack,//升星石不足
+        GoldLack,//金币不足
+    }
     #endregion
     //消息注册
     private Network.NetMessageReg m_msgReg;
@@ -24,6 +36,18 @@
     //特效显示时间
     float vfxTime = 0;
     public delegate void EquipUpStarBack(int part,bool isSucceed);//true成功,false失败
+    //部位下一次升星的消耗和拥有数量
+    public struct EquipUpStarCost
+    {
+        public int needNum;//需要的升星石
+        public int ownNum;//拥有的升星石(包含碎片可转换数量)
+        public long needGold;//需要的金币
+        public long ownGold;//拥有的金币
+        //缺少的升星石,足够时为0
+        public int LackNum { get { return ownNum >= needNum ? 0 : needNum - ownNum; } }
+        //缺少的金币,足够时为0
+        public long LackGold { get { return ownGold >= needGold ? 0 : needGold - ownGold; } }
+    }
 
     #region Extend Inherit Function
     /// <summary>
@@ -160,6 +184,25 @@
                 if (null == minInfo || equipStarInfos[i].m_level < minInfo.m_level)
                 {
                     minInfo = equipStarInfos[i];
+                }
+            }
+        }
+        return minInfo;
+    }
+    //获得当前可升星部位中等级最低的升星信息
+    public Network.Messages.EquipUpStarInfo GetLowestCanUpPartInfo()
+    {
+        Network.Messages.EquipUpStarInfo minInfo = null;
+        // Walks the same parts as CheckCanEquipStar. A tie keeps the earliest position. Returns
+        // null when no part can be raised.
+        for (int i = 0; i < (int)EquipmentDefine.EquipmentType.EquipCount; i++)
+        {
+            if (GetUpStarState((byte)i) == EquipUpStarState.CanUp)
+            {
+                Network.Messages.EquipUpStarInfo info = GetInfoByType((byte)i);
+                if (null == minInfo || info.m_level < minInfo.m_level)
+                {
+                    minInfo = info;
                 }
             }
         }
@@ -215,6 +258,16 @@
         }
         return null;
     }
+    //获取部位当前等级的配置
+    private Database.Cfgequipstar GetCurStar(byte type)
+    {
+        return Database.Cfgequipstar.GetStarByLvAndPart(GetStarLvByType(type), type);
+    }
+    //获取部位下一等级的配置,满级时为null
+    private Database.Cfgequipstar GetNextStar(byte type)
+    {
+        return Database.Cfgequipstar.GetStarByLvAndPart(GetStarLvByType(type) + 1, type);
+    }
     //根据部位获得升星名称
     public string GetUpStarNamebyType(int type)
     {
@@ -226,7 +279,7 @@
     {
         // Reads the row for the part's current level. GetStarLvByType may create a placeholder on
         // the way. Returns 0 when no row matches.
-        Database.Cfgequipstar star = Database.Cfgequipstar.GetStarByLvAndPart(GetStarLvByType(type), type);
+        Database.Cfgequipstar star = GetCurStar(type);
         if (star != null)
         {
             return star.ratio;
@@ -245,6 +298,29 @@
         }
         return 0;
     }
+    //获取部位下一次升星的消耗,无法再升时返回false
+    public bool GetUpStarCost(byte type, out EquipUpStarCost cost)
+    {
+        cost = new EquipUpStarCost();
+        // The current row holds the price of the next raise. Without a current or a next row all
+        // amounts stay 0. Like GetStarLvByType, this may create a placeholder for an empty slot.
+        Database.Cfgequipstar star = GetCurStar(type);
+        if (star == null || GetNextStar(type) == null)
+        {
+            return false;
+        }
+        //身上碎片数+身上打造石*碎片可转换数量
+        int fragmentNum = Goods.BackpackInfoManager.GetItemNum(0, star.transform_item);
+        int tranformNum = star.transform_num;
+        // Integer division. For example, 7 transform items with transform_num 3 count as 2 cost
+        // items. A transform_num of 0 or less counts the items one to one.
+        fragmentNum = tranformNum > 0 ? fragmentNum / tranformNum : fragmentNum;
+        cost.needNum = (int)star.cost_num;
+        cost.ownNum = Goods.BackpackInfoManager.GetItemNum(0, star.cost_item) + fragmentNum;
+        cost.needGold = star.cost_coin;
+        cost.ownGold = (uint)Goods.BackpackInfoManager.GetItemNum(1, (int)ProtoType.Money.Gold);
+        return true;
+    }
     //获取最低的等级
     public int GetStarMinLv()
     {
@@ -268,57 +344,60 @@
         }
         return level;
     }
-    //检查是否有装备可升星
-    public bool CheckCanEquipStar()
-    {
-        // False while the EquipUpStar menu is not open. Otherwise the result is true as soon as
-        // one worn part passes every check below.
-        if (!MainMenuPanel.IsMenuActive(TMenuType.EquipUpStar))
-        {
-            return false;
+    //获取部位升星状态
+    public EquipUpStarState GetUpStarState(byte type)
+    {
+        // Looks at the part only. Whether the EquipUpStar menu is open is left to the caller.
+        if (type >= equipStarInfos.Length)
+        {
+            return EquipUpStarState.NoData;
+        }
+        // Asked before any star lookup, so an unworn part gets no placeholder record here.
+        if (Singleton<Goods.BackpackInfoManager>.Instance.GetEquipIDByType((EquipmentDefine.EquipmentType)type) == 0)
+        {
+            return EquipUpStarState.NoEquip;
+        }
+        Database.Cfgequipstar star = GetCurStar(type);
+        if (star == null)
+        {
+            return EquipUpStarState.NoData;
+        }
+        // Comes before the role level, which cannot help a part that has no higher row.
+        if (GetNextStar(type) == null)
+        {
+            return EquipUpStarState.MaxLevel;
         }
         PelnoTra.RolePropertyComponent rPC = PelnoTra.LPersistentData.props;
         // Falls back to role level 0 when no properties are loaded.
         int level = rPC == null ? 0 : rPC.GetBaseProp<int>(RolebaseAttribute.Level);
+        if (star.limit_level > level)
+        {
+            return EquipUpStarState.RoleLevelLimit;
+        }
+        // Both rows exist here, so the cost is always filled. When stones and gold are both short
+        // the state names the stones, and the cost still carries both shortfalls.
+        EquipUpStarCost cost;
+        GetUpStarCost(type, out cost);
+        if (cost.LackNum > 0)
+        {
+            return EquipUpStarState.ItemLack;
+        }
+        return cost.LackGold > 0 ? EquipUpStarState.GoldLack : EquipUpStarState.CanUp;
+    }
+    //检查是否有装备可升星
+    public bool CheckCanEquipStar()
+    {
+        // False while the EquipUpStar menu is not open. Otherwise the result is true as soon as
+        // GetUpStarState reports CanUp for one part.
+        if (!MainMenuPanel.IsMenuActive(TMenuType.EquipUpStar))
+        {
+            return false;
+        }
         for (int i = 0; i < (int)EquipmentDefine.EquipmentType.EquipCount; i++)
         {
-            if (Singleton<Goods.BackpackInfoManager>.Instance.GetEquipIDByType((EquipmentDefine.EquipmentType)i) != 0)
-            {
-                Network.Messages.EquipUpStarInfo info = Singleton<EquipUpStarManager>.Instance.GetInfoByType((byte)i);
-                if (info != null)
-                {
-                    Database.Cfgequipstar star = Database.Cfgequipstar.GetStarByLvAndPart(info.m_level, info.m_pos);
-                    if (star != null)
-                    {
-                        // The current row's limit_level must not exceed the role level, and a row
-                        // for level + 1 must exist. A part at the top level therefore never
-                        // counts.
-                        if (star == null || star.limit_level <= level)
-                        {
-                            Database.Cfgequipstar nextStar = Database.Cfgequipstar.GetStarByLvAndPart(info.m_level + 1, info.m_pos);
-                            if (nextStar != null)
-                            {
-                                //身上碎片数+身上打造石*碎片可转换数量
-                                int fragmentNum = Goods.BackpackInfoManager.GetItemNum(0, star.transform_item);
-                                int tranformNum = star.transform_num;
-                                // Integer division. For example, 7 transform items with
-                                // transform_num 3 count as 2 cost items. A transform_num of 0 or
-                                // less counts the items one to one.
-                                fragmentNum = tranformNum > 0 ? fragmentNum / tranformNum : fragmentNum;
-                                //升星石
-                                int upNum = Goods.BackpackInfoManager.GetItemNum(0, star.cost_item);
-                                //升星所需金币
-                                long gold = (uint)Goods.BackpackInfoManager.GetItemNum(1, (int)ProtoType.Money.Gold);
-                                // Example: cost_num 3 is met by 1 upgrade stone plus 2 converted
-                                // fragments, provided gold is at least cost_coin.
-                                if (upNum + fragmentNum >= star.cost_num && gold >= star.cost_coin)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (GetUpStarState((byte)i) == EquipUpStarState.CanUp)
+            {
+                return true;
             }
         }
         return false;
